Status buttons pad the text of every label to one shared width. The upper and lower sections can carry different kinds of text, so a width that lines up a short percentage is wrong for a longer reading, and the reverse. Let a derived button choose the padding for the upper and the lower label separately, including none for one of them. Buttons that choose nothing must look as they do now.

UpdateLabelText pads whatever text it receives to PadLabelTextTo, and that is the only width it knows. The label argument decides where the text goes but has no say in how wide it becomes. This is fine while every label holds the same sort of value, but the two base sections need not. The camera button, for instance, passes an FPS percentage text for the top and a maximum archive depth text for the bottom, and these probably differ in typical length. A derived class can override UpdateLabelText, but then it has to repeat the padding and work out for itself which label it was handed, only to change a number.

I want two optional widths, one per base section, each falling back to PadLabelTextTo when unset. They have to be nullable rather than plain integers, because 0 is already a meaningful width: it leaves the text unchanged. With a plain integer defaulting to 0, I could not tell "no padding for this section" from "nothing chosen", and existing buttons that set only the shared width would lose their padding. Null as the default keeps them exactly where they are.

The choice of width belongs inside UpdateLabelText, based on which label arrives, rather than in new width parameters. Its signature is virtual and derived classes call it, so it should stay as it is. The host button also sends its own middle label through this method; that label matches neither base section, so it must keep using PadLabelTextTo. Comparing the argument with the two label fields at the time of the call also follows a derived class that assigns a different label to one of those fields. An override of UpdateLabelText that does not call the base method would not pick up the new widths, which seems right, since it has taken over the formatting.

Take a top text of "7%" and a bottom text of "5 days", with the shared width at 8. Today the top becomes six spaces followed by "7%", and the bottom becomes two spaces followed by "5 days". With the top width set to 4 and the bottom left unset, the top becomes "  7%" while the bottom still gets its two spaces. With the shared width at 4 and the bottom explicitly at 0, a bottom text of "5d" stays "5d", where today it turns into "  5d".

Some behaviour carries over on purpose. A negative width still makes PadLeft throw, whichever property supplies it. Changing a width does not touch text already on a label; it counts from the next update, as with the shared width now. Tests should pin down the fallback when both new widths are unset, each section overriding on its own, an explicit 0 beating a non-zero shared width, and an additional label still following PadLabelTextTo. The comment on padding also needs to say where the width comes from.

@@ -22,7 +22,21 @@
 		protected ILabel TopSectionPercentLabel;
 		protected ILabel BottomSectionPercentLabel;
 
+		/// <summary>
+		/// Padding width for every label that has no width of its own.
+		/// </summary>
 		protected int PadLabelTextTo { get; set; }
+
+		/// <summary>
+		/// Padding width for the top label only. Null, the default, means PadLabelTextTo applies,
+		/// while 0 switches the padding off for this label.
+		/// </summary>
+		protected int? PadTopSectionTextTo { get; set; }
+
+		/// <summary>
+		/// Padding width for the bottom label only. Null and 0 mean the same as for the top label.
+		/// </summary>
+		protected int? PadBottomSectionTextTo { get; set; }
 
 		/// <summary>
 		/// CreateAndLocateBaseLabels is virtual and is called here, so an override runs before the
@@ -56,9 +70,23 @@
 
 		protected virtual void UpdateLabelText(ILabel label, string text)
 		{
-			// Pads on the left to PadLabelTextTo characters. With 4, "7%" becomes "  7%", and the
-			// default of 0 leaves the text unchanged. The text must not be null.
-			label.Text = text.PadLeft(PadLabelTextTo);
+			// Pads on the left to the width that applies to this label. With 4, "7%" becomes "  7%",
+			// and a width of 0 leaves the text unchanged. The text must not be null.
+			label.Text = text.PadLeft(GetPadWidth(label));
+		}
+
+		private int GetPadWidth(ILabel label)
+		{
+			if (ReferenceEquals(label, TopSectionPercentLabel))
+			{
+				return PadTopSectionTextTo ?? PadLabelTextTo;
+			}
+			if (ReferenceEquals(label, BottomSectionPercentLabel))
+			{
+				return PadBottomSectionTextTo ?? PadLabelTextTo;
+			}
+			// Labels added by subclasses always use the shared width.
+			return PadLabelTextTo;
 		}
 
 		protected void SetBaseLabelVisibility(bool isVisible)
